Wild animals make poor choices about where to go. When the closest food tile cannot be reached, a grazing animal may set off for a distant one although a nearer reachable tile exists. A fleeing animal always heads for the farthest tile around it, even if that tile is water or cut off. Animals should go to the nearest food they can reach and flee to the farthest spot they can actually walk to. An animal with no reachable spot farther from its attacker than where it stands has not escaped: its flight should fail and leave its current orders alone.

The trouble comes from one idiom that appears three times in this class. A list of candidate tiles is built by putting a tile at the front when it beats every tile seen so far, and appending it otherwise. That guarantees only one thing, that the very first entry is the best by distance. Everything appended stays in scan order, which says nothing about distance. The comments in GetFoodTile and AddHerbivoreEatOrder admit as much when they say the rest stay unsorted.

A half-ordered list is fine as long as the first entry is always usable, but the list exists precisely because it may not be. GetFoodTile is after a tile that can be reached, so when the front entry is cut off, the choice falls to whatever comes next. Take four matching tiles scanned at squared distances 1, 16, 25 and 4, all within maxDistanceToFoodSource. The present lines build 1, 16, 25, 4. If the tile at 1 is unreachable, the animal is sent to the one at 16, although the one at 4 is closer.

GetFoodTile has a second wrinkle. A tile only goes to the front if it is also within maxDistanceToFoodSource, and tiles beyond it are still appended, so the limit influences order and excludes nothing. If the limit is 10 and the only matches sit at 30 and then 12, both are appended and 30 comes out ahead of 12. Being out of range is no reason to prefer the farther of the two.

The flight code uses the mirror image of the idiom, farthest first, and its fault is worse. After building the list it takes element zero and breaks, with no question of whether the animal can stand there or get there. The circle comes from IslandGetters.GetCircle with escapeRadius, and nothing in this block filters out water or cut-off ground. Near a coast the farthest tile is quite plausibly in the sea. The animal then drops all its orders for a walk that probably cannot finish, and the method reports a successful escape.

For the food lists I want real ordering, nearest first. A small private helper that inserts a tile at its sorted position serves both methods and replaces both copies of the idiom. Each call does a binary search over the tiles already present, so the number of distance computations per tile stays logarithmic, and the shifting inside the list is cheap for the number of tiles a habitat is likely to hold.

Calling List.Sort afterwards is the obvious alternative, but it is not stable, and stability matters here. Today, when two tiles tie for nearest, the strict comparison leaves the first one scanned at the front. The helper moves past entries at an equal distance before inserting, so ties keep scan order and the front entry remains the one chosen today in that case. Sort would also need a comparison delegate capturing the animal's tile, which is a needless allocation in code that borrows pooled lists to avoid such things.

With true ordering the range test in GetFoodTile becomes redundant. Any tile inside the limit has a smaller distance than any tile outside it, so it lands ahead of it anyway, and far tiles remain available as a last resort. I drop the test and say why in a comment, because a reader who knows the tuning value would otherwise wonder where it went. Turning the limit into a hard exclusion would be a different change: some animals would lose food they can use now.

Running the first example through the helper gives 1, 4, 16, 25, so with the tile at 1 blocked the animal goes to 4. The out-of-range example gives 12, 30. When the nearest tile is within range and reachable, the result is the same tile as before, so ordinary grazing does not shift.

Flight needs no ordered list at all, since it wants a single tile. One pass over the circle, remembering the farthest tile that passes the checks, is shorter and needs one pooled list instead of two. The distance comparison goes first in the condition, so walkability and path are only asked about for tiles that would improve on the current best. TileHelpers.IsWalkable and island.IsPathPossible are both used elsewhere in this class already, so no new dependency comes in.

The starting value for the farthest distance deserves thought. Zero would let the animal settle on its own tile, or on one closer to the attacker once the better ones are ruled out. Starting from the squared distance between the attacker and the animal's own tile means a candidate has to be strictly farther than where the animal already stands. That excludes the animal's own tile without a separate check, and it still works when both stand on the same tile, because the threshold is then zero.

Suppose the attacker is at squared distance 1 and the circle yields tiles at 4, 9, 2 and 16, with the one at 16 in the water. The present code builds 16, 9, 4, 2 and sends the animal towards the water. The new pass accepts 4, then 9, ignores 2, rejects 16 as not walkable, and ends on 9. If 16 were ordinary reachable land it would still be chosen, as today.

That leaves the case where nothing qualifies. Returning true without an order, which is what an empty circle gives now, would tell the attacker the animal got away while it stands still. I return false before touching the agent, so pending orders survive and the result matches what a failed flee roll already reports. This is the one outcome the caller sees differently: an animal that wins the roll but is cornered now counts as caught. The pooled list goes back before that early return, so the new exit leaks nothing.

Nothing public changes shape. FleeFromAttacker keeps its protected signature, which matters because species such as Ostrich and Hippo derive from this class and may call it. No saved member is touched either, so existing saves are unaffected. The comments that describe the old ordering have to move with the code, as does the opening line of GetFoodTile, which can now promise the nearest reachable tile.

A test should pin the food order with an unreachable nearest tile and a second-nearest tile scanned last, the arrangement that goes wrong now. It should also cover two matches that both lie beyond the limit, and two at equal distance, where the first scanned must win. For flight I would check a farthest tile that is water, one that is walkable but cut off, and a fully cornered animal, asserting in the last case both the false result and that the agent's orders are still in place.

@@ -323,12 +323,35 @@
     {
     }
 
+    /// <summary>
+    /// Adds a tile to a list that is kept ordered by squared distance to origin, nearest first. A
+    /// tile goes behind others at the same distance, so ties stay in the order they were added.
+    /// </summary>
+    private static void InsertByDistance(List<Tile> tiles, Tile tile, Tile origin)
+    {
+        int sqrDistance = Map.GetSqrDistance(origin, tile);
+        int low = 0;
+        int high = tiles.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (Map.GetSqrDistance(origin, tiles[middle]) <= sqrDistance)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        tiles.Insert(low, tile);
+    }
+
     public Tile GetFoodTile()
     {
-        // Finds a reachable tile with enough food for one herbivore meal. A jungle or savannah
-        // tile needs Energy of at least herbivoreFoodConsumption; a farm tile needs that many
-        // crops.
-        int closestDist = int.MaxValue;
+        // Finds the nearest reachable tile with enough food for one herbivore meal. A jungle or
+        // savannah tile needs Energy of at least herbivoreFoodConsumption; a farm tile needs that
+        // many crops.
         using (var foodTiles = ListPool<Tile>.Instance.BorrowDisposable())
         {
             var tileListInner = foodTiles.value;
@@ -341,20 +364,10 @@
                     map.GetFarm(tile).crops >= aValues.herbivoreFoodConsumption
                     )
                 {
-                    int sqrDistance = Map.GetSqrDistance(centerTile, tile);
-                    // A tile goes to the front of the list only when it is within
-                    // maxDistanceToFoodSource and closer than every tile inserted before it. All
-                    // other matching tiles are appended in scan order, so the front holds the
-                    // nearest tile in range and the rest stay unsorted.
-                    if (sqrDistance < aValues.maxDistanceToFoodSource && sqrDistance < closestDist)
-                    {
-                        tileListInner.Insert(0, tile);
-                        closestDist = sqrDistance;
-                    }
-                    else
-                    {
-                        tileListInner.Add(tile);
-                    }
+                    // Nearest first, so the path check below settles on the closest tile that can
+                    // be reached. Tiles beyond maxDistanceToFoodSource need no special case: they
+                    // sort behind every tile within it and stay a last resort.
+                    InsertByDistance(tileListInner, tile, centerTile);
                 }
             }
             int countI = tileListInner.Count;
@@ -873,45 +886,40 @@
             fleeSuccess = DetermineFleeSuccessFromAnimal((Animal)(object)attacker);
         }
 
-        // Builds an escape list from the circle of radius escapeRadius around this animal. Each
-        // tile that is farther from the attacker than all before it goes to the front. For
-        // example, squared distances 4, 9, 2, 16 give the order 16, 9, 4, 2.
+        // Picks an escape tile from the circle of radius escapeRadius around this animal: the one
+        // farthest from the attacker that can be walked on and reached. Only tiles farther from
+        // the attacker than the animal's current tile count as an escape.
         if (fleeSuccess)
         {
-            var tilesListFurthestAwayFromAttacker = ListPool<Tile>.Instance.Borrow();
+            Tile escapeTile = null;
             var tilesListAroundWithAttackerInMiddle = ListPool<Tile>.Instance.Borrow();
             IslandGetters.GetCircle(island, tilesListAroundWithAttackerInMiddle, centerTile.x, centerTile.y, aValues.escapeRadius);
-            int furthestDistance = 0;
+            int furthestDistance = Map.GetSqrDistance(attacker.centerTile, centerTile);
             int count = tilesListAroundWithAttackerInMiddle.Count;
             for (int i = 0; i < count; i++)
             {
                 Tile tile = tilesListAroundWithAttackerInMiddle[i];
                 int distance = Map.GetSqrDistance(attacker.centerTile, tile);
-                if (distance > furthestDistance)
-                {
-                    tilesListFurthestAwayFromAttacker.Insert(0, tile);
+                if (distance > furthestDistance && TileHelpers.IsWalkable(tile) && island.IsPathPossible(centerTile, tile, true))
+                {
+                    escapeTile = tile;
                     furthestDistance = distance;
                 }
-                else
-                {
-                    tilesListFurthestAwayFromAttacker.Add(tile);
-                }
             }
             ListPool<Tile>.Instance.Release(tilesListAroundWithAttackerInMiddle);
-            // The loop only takes its first element, the current farthest tile. It replaces all
-            // orders with a walk there followed by a decide action. If the circle is empty, no
-            // order is queued, yet the method still returns true.
-            for (int i = 0; i < count; i++)
-            {
-                Tile tile = tilesListFurthestAwayFromAttacker[i];
-                agent.CancelAllOrders();
-                var order = Order.Create().SetAndClear(Task.Unassigned, null);
-                order.AddAction(Action.Create<Skynet.Actions.WalkToTarget>().Set(0, false, tile, true, false, true));
-                AddDecideActionToOrder(order);
-                agent.AddOrder(order);
-                break;
-            }
-            ListPool<Tile>.Instance.Release(tilesListFurthestAwayFromAttacker);
+
+            // A cornered animal has nowhere to run, so the flight fails and its orders stay.
+            if (escapeTile == null)
+            {
+                return false;
+            }
+
+            // Replaces all orders with a walk to the escape tile followed by a decide action.
+            agent.CancelAllOrders();
+            var order = Order.Create().SetAndClear(Task.Unassigned, null);
+            order.AddAction(Action.Create<Skynet.Actions.WalkToTarget>().Set(0, false, escapeTile, true, false, true));
+            AddDecideActionToOrder(order);
+            agent.AddOrder(order);
 
             return true;
         }
@@ -1183,16 +1191,13 @@
         bool keepwalking = false;
         finalTile = fromTile;
 
-        int closestDist = int.MaxValue;
-
         using (var foodTiles = ListPool<Tile>.Instance.BorrowDisposable())
         {
             var tileListInner = foodTiles.value;
             AnimalValues animalValues = aValues;
             
             // Gathers habitat tiles whose type is listed in foodSourceTileTypes. As in
-            // GetFoodTile, only a tile closer than all before it goes to the front, so the first
-            // entry is the nearest and the rest stay in scan order.
+            // GetFoodTile, the list is ordered by distance, so the nearest tiles are tried first.
             foreach (var tile in habitat.Tiles)
             {
                 var isFood = false;
@@ -1209,16 +1214,7 @@
                 }
                 if (isFood)
                 {
-                    int sqrDistance = Map.GetSqrDistance(centerTile, tile);
-                    if (sqrDistance < closestDist)
-                    {
-                        tileListInner.Insert(0, tile);
-                        closestDist = sqrDistance;
-                    }
-                    else
-                    {
-                        tileListInner.Add(tile);
-                    }
+                    InsertByDistance(tileListInner, tile, centerTile);
                 }
             }
 
